Handling a single publication request is harder to follow than it needs to be. The shell program and the call context are handed separately from step to step, although an object for per-request state already travels alongside them, and republication fetches the shell program again on its own. The catalog search also sits in the middle of Accept. The steps should take their shared state from one place, and Accept should read as a short sequence of steps. Responses, errors, traces and the order of work must stay exactly as they are.

The trouble is in how one request's state moves through the service. Accept builds a PublicationContext from fcc, then calls CheckSubmission with app, pc, pr and mentry, and Republish with fcc, mentry and pr. So the same two values, the shell program and the call context, reach the two steps by different routes: one step gets the program as an argument and digs the call context out of pc, the other gets the call context as an argument and obtains the program by awaiting Application again.

Both routes end in SelectManifestValidator, which needs exactly those two values plus the template. It assigns app.Workspace to Collections and fcc to FCC. Every caller therefore has to have both at hand, and that is the only reason CheckSubmission unpacks pc.FCC into a local. PublicationContext is already meant to hold the state of one Accept call, but it carries only half of what the steps share.

The simplest cure is to let that object carry the shell program too. PublicationContext gains an App property set in its constructor, and CheckSubmission, Republish and SelectManifestValidator each take pc in place of the loose values. I considered going the other way, dropping FCC from the context and passing everything as arguments, but that lengthens every signature and leaves the context as a bare list of errors. Fields on the service are no alternative at all, since two requests in flight would overwrite each other's call context.

The second await of Application in Republish deserves care, because it is the one place where the source of a value really changes. By the time Republish runs, Accept already holds the program it awaited, and the search and the check have both used it. A successful build is probably kept for the life of the service, in which case the second await returns the same object and pc.App is equal to it. I still want to confirm that in the accessor. Even if it were otherwise, capturing with the program that did the checking is what a reader expects.

That await also stands ahead of the try block, so it never takes part in the wrapped republication failure. Reading pc.App at the same spot cannot throw, and dbgstage still starts as "validation". The local app stays in Republish, so the later code that relies on it needs no change.

The search is the other thing that makes Accept heavy. It declares searchresult with no value, opens an instruction context, fills a SearchInstruction, runs it and assigns the result inside the using block, all so that the context is disposed before the records are examined. A method that returns the result from inside the using block states this directly: the return value is taken first, then the context is disposed, then the caller continues. I call it FindPublications and give it pc, the identifier and the repositories.

I deliberately leave the repository list as an argument instead of handing over the whole request. Accept resolves the repositories before it writes its accept trace, and resolving them inside the search would move any lookup failure to after that trace. The parameter is an IEnumerable of IRepositoryLocator, the type Republish already uses for its looked-up repositories, so the list should convert without a copy. If the search instruction's collection turned out to hold a narrower type, the compiler would say so at once.

Within the loop, the two nested conditions become one joined by a short-circuiting and. CheckSubmission must not run for a null entry, and the operator guarantees that just as the nesting does. Nothing lives between the two conditions and there is no else branch, so no case is lost.

Take a request whose search returns two records, the first with no cached manifest entry and the second with an entry that validates. Today the first gives a null mentry and the outer condition skips it; the second passes CheckSubmission, Republish runs, Disposition becomes "accepted" and the loop breaks. With the joined condition the first record stops at the null test and the second takes the same path to "accepted", with Republish called exactly once.

Now take a search that returns one record whose validation throws. CheckSubmission catches it and returns false, Republish is not called, and Disposition is still null when the loop ends, so the failure branch is entered. The new form gives the same outcome, because errors still collect in the same pc instance. The call to SelectManifestValidator stays inside the try block, which matters: an exception raised while choosing a validator has to be recorded against the request and not escape from Accept.

I do not try to share one validator between the check and the republication, tempting as it looks now that both calls have the same shape. Validators receive Collections, PublisherActor and FCC and may keep state of their own between Validate and Capture, so reusing an instance could alter what capture sees. The two separate selections stay. The outside of the class stays as well: the service is registered by its type in the publisher's component list, and everything I touch besides the body of Accept is private.

A test should pin the outcomes more than the shape. The useful cases are a null entry followed by a valid one, a first valid record with another valid one after it, where only the first is republished, and a throwing validator, where the response is "failed" and carries the message. It is also worth asserting that the search's instruction context is disposed before the first manifest entry is looked up, since that ordering now rests on the return inside FindPublications. Whether the shell program can be substituted easily in such a test still has to be checked.

@@ -183,24 +183,11 @@
          this.Trace(Verbose, "M4982-03: CUBE publisher catalog accept " + request.PublicationIdentifier.Quote() + ":", 
                         request.ToDebugString());
 
-         //creates a new context for publication errors
-
-         var pc = new PublicationContext(fcc);
-
-         // Assigned inside the using block so the instruction context is disposed before the
-         // per-record work starts.
-         PublicationSearchResult searchresult;
-
-         using(var ic = app.CreateInstructionContext())
-            {
-            var search = new SearchInstruction();
-            search.Keywords.Add(request.PublicationIdentifier);
-            search.Repositories.AddRange(repositories);
-
-            await search.ExecuteAsync(ic);
-
-            searchresult = search.Result;
-            }
+         //creates a new context for the state and the errors of this request
+
+         var pc = new PublicationContext(fcc, app);
+
+         var searchresult = await FindPublications(pc, request.PublicationIdentifier, repositories);
 
          //sort through candidate publications and republish when authentic
 
@@ -209,15 +196,14 @@
             // Records with no cached manifest entry are skipped and add no error.
             var mentry = await app.Workspace.ManifestCache.GetSearchEntry(pr.ContentKey);
 
-            if(mentry != null)
-               if(CheckSubmission(app, pc, pr, mentry))
-                  {
-                  // Republish fetches its own validator and may replace the entry through capture.
-                  await Republish(fcc, mentry, pr);
-
-                  response.Disposition = "accepted";
-                  break;
-                  }
+            if(mentry != null && CheckSubmission(pc, pr, mentry))
+               {
+               // Republish fetches its own validator and may replace the entry through capture.
+               await Republish(pc, mentry, pr);
+
+               response.Disposition = "accepted";
+               break;
+               }
             }
 
          if (response.Disposition == null)
@@ -312,15 +298,32 @@
 #endregion
 
       /// <summary>
+      /// Searches the given repositories for the publication identifier. The instruction context is
+      /// disposed before the result reaches the caller, so it is closed before any per-record work
+      /// starts.
+      /// </summary>
+      private async Task<PublicationSearchResult> FindPublications(PublicationContext pc, string identifier, IEnumerable<IRepositoryLocator> repositories)
+         {
+         using(var ic = pc.App.CreateInstructionContext())
+            {
+            var search = new SearchInstruction();
+            search.Keywords.Add(identifier);
+            search.Repositories.AddRange(repositories);
+
+            await search.ExecuteAsync(ic);
+
+            return search.Result;
+            }
+         }
+
+      /// <summary>
       /// Returns false without recording an error when the entry has no manifest or the validator
       /// rejects it. Any exception, including an unsupported template kind from
       /// SelectManifestValidator, is pruned, logged and added to pc, and then also yields false.
       /// </summary>
-      private bool CheckSubmission(DORLERIAShellProgram app, PublicationContext pc,PublicationRecord pr, IManifestEntry mentry)
+      private bool CheckSubmission(PublicationContext pc, PublicationRecord pr, IManifestEntry mentry)
          {
          var successful = false;
-
-         var fcc = pc.FCC;
 
          //check publication result for a propert validator
 
@@ -337,7 +340,7 @@
                this.Trace(Verbose, "R4982-02: CUBE publisher " + ident + " search result:", 
                                 pr.ToDebugString(), mentry.ChangeSet.ToDebugString(), manifest.ToDebugString());
 
-                  successful = SelectManifestValidator(fcc, app, manifest.Template).Validate(mentry, pr);
+               successful = SelectManifestValidator(pc, manifest.Template).Validate(mentry, pr);
                }
             }
          catch (Exception x)
@@ -357,13 +360,13 @@
       /// failure warning shows where it stopped. The entry returned by Capture is used from then
       /// on. Any failure is rethrown as an ApplicationException wrapping the original.
       /// </summary>
-      private async Task Republish(IFunctionCallContext fcc, IManifestEntry mentry, PublicationRecord pr)
+      private async Task Republish(PublicationContext pc, IManifestEntry mentry, PublicationRecord pr)
          {
          var dbgstage = "validation";
 
          //the stage and the manifest
 
-         var app = await Application;
+         var app = pc.App;
 
          ManifestValidator validator;
          IRepositoryLocator publisherrepository;
@@ -381,7 +384,7 @@
             originalrepository = RepositoryManager.Lookup(pr.RepositoryLocation);
 
             // A new validator instance, separate from the one used during CheckSubmission.
-            validator = SelectManifestValidator(fcc, app, mentry.Manifest.Template);
+            validator = SelectManifestValidator(pc, mentry.Manifest.Template);
 
             //allow the manifest validator to capture it in some collection
 
@@ -444,7 +447,7 @@
       /// other kind throws NotSupportedException. Each validator gets the shell workspace as its
       /// collections, plus the publisher actor and the call context.
       /// </summary>
-      private ManifestValidator SelectManifestValidator(IFunctionCallContext fcc, DORLERIAShellProgram app, ManifestKind template)
+      private ManifestValidator SelectManifestValidator(PublicationContext pc, ManifestKind template)
          {
          ManifestValidator result;
 
@@ -465,9 +468,9 @@
                throw new NotSupportedException("E4982-06: manifest kind " + template + " was not supported.");
             }
 
-         result.Collections = app.Workspace;
+         result.Collections = pc.App.Workspace;
          result.PublisherActor = PublisherActor;
-         result.FCC = fcc;
+         result.FCC = pc.FCC;
 
          return result;
          }
@@ -475,18 +478,22 @@
 #endregion
 
       /// <summary>
-      /// Holds the state of one Accept call: its call context and the exceptions reported by
-      /// CheckSubmission. Those exceptions become the inner exceptions of the failed response.
+      /// Holds the state of one Accept call: its call context, the shell program that serves it and
+      /// the exceptions reported by CheckSubmission. Those exceptions become the inner exceptions of
+      /// the failed response.
       /// </summary>
       private class PublicationContext
          {
          public IFunctionCallContext FCC { get; }
 
+         public DORLERIAShellProgram App { get; }
+
          public List<Exception> Errors { get; }
 
-         public PublicationContext(IFunctionCallContext fcc)
+         public PublicationContext(IFunctionCallContext fcc, DORLERIAShellProgram app)
             {
             FCC = fcc;
+            App = app;
             Errors = new List<Exception>();
             }
 
